Errors about badly nested FB calls should say which calls they concern. When a network ends with calls still open, the error names only the innermost one, and shows "?" if that call has not been executed yet, even when its input pins already tell which instance is meant. The error for a leftover operand that is no FB output names the enclosing call, or "?", instead of the call being closed. Please name every open call, outermost first, with the inputs collected so far for calls not yet executed, and name the closing call correctly. Which errors are raised, and when, must stay as is.

The name that goes into these errors comes from CurCalleeDisplay. It looks at CurNest only and picks the display of CalleeOp, then the object name of CalledPou, then "?". That is a reasonable order once a call has been executed, but it is blind to everything a nesting level knows before that, and it never looks at any level other than the current one.

The first place where this hurts is OnNetworkBoundary. If the count of _fbcallNesting is not 1, it raises FbcallUnterminated with that single name. A level that is still gathering inputs has no CalleeOp, so the user gets "?" although CallInputAssigns is already filled with declarations whose PCompoAggregateRef says which instance they belong to. If an outer call is open as well, nothing in the text says so.

The second place is the end of a call. When the one remaining operand is not a FB output, FbcallNonOutAsVal is raised with CurCalleeDisplay. By then the level being closed is the one held in fbcallpopped, and the comment right below speaks of moving the value to the enclosing level's stack, so CurNest is already the enclosing level. For a call that is not nested, this is the bottom level, whose CalleeOp stays null by the comment in the constructor, and the text is "?". The callee is known at that moment, just not asked for.

Both cases have one cause: the name is computed from the checker's current position instead of from the level the error is about. So I put the naming on CallNestingEntry. CalleeDisplay keeps the present order of CalleeOp, CalledPou and "?", and puts one step before the "?": the first collected pin with a non-empty aggregate reference. Any code holding a level can then ask that level for its name, whether it is still on the stack or not.

I consider keeping CurCalleeDisplay and calling it before the level is taken off in the end handler. That would repair the second error but would compute a name on every regular call end, and it would do nothing for several open calls. Once both errors ask the level or the whole stack, the private property has no reader left among these places, so OpenCalleesDisplay takes over its position.

For open calls a bare name is probably not enough, because the same instance can be called more than once in a network. OpenCallDisplay therefore appends the element names of the pins collected so far, in parentheses, as long as the call has not been executed. CallInputAssigns is the right thing to test: its summary says that null means the input access phase is complete. An executed call thus shows its plain name, and a call with no pins yet shows "?" exactly as it does now, without empty parentheses.

OpenCalleesDisplay walks the stack. A Stack enumerates from the top, so the innermost level comes first and the bottom one last. The bottom level is no call, so I drop the last name, then reverse the list so that the text reads outermost first, and join it with " > ". This relies on the bottom level never being popped, which the constructor comment already promises; I extend that comment so that whoever touches the bottom level knows about the new dependency. With only the bottom level present the result is an empty string, but OnNetworkBoundary asks only when the count differs from 1.

Take an outer call on fbOuter with IN1 collected, and inside it a call on fbInner that is executed but never closed. At the network boundary the present text is "fbInner". With the new naming it is "fbOuter(IN1) > fbInner". If the inner call has only been opened, with neither pins nor callee, the present text is "?" and the new one is "fbOuter(IN1) > ?". The second form at least tells the reader which call the nameless one sits in.

Now take a single call on fbInner, outside any other call, that ends with one operand whose Usage is not UseableOptFbOutput. Today FbcallNonOutAsVal carries "?", because the bottom level is asked. With the popped level asked instead, it carries "fbInner". The operand passed as the first argument stays retopLast, so the error still points at the same operand.

The default branch, which raises FbcallAmbigVal, already names the right call through fbcallpopped.CalleeOp.Display. I let it use CalleeDisplay too, so that all three errors share one source for the name. Whenever CalleeOp is set the text is identical. It also stops depending on CalleeOp being non-null just to build a message, which fits the neighbouring case, where a null callee is expected for an empty call.

For subclasses nothing changes in the contract: AbstractUsageCheckerAndOpstackVaropFbcall overrides OnNetworkBoundary and calls the base version, and its signature and the condition for raising stay. The exception arguments keep their types, since the name was a string before and still is. What a caller can notice is only the longer or more precise text. Whether something parses these names still has to be checked, but a value that is so often "?" is hardly a useful key. Pins of one level that refer to different instances are not sorted out here; the first usable one gives the name, which is good enough for a message.

A test should pin down four texts: one open call with collected inputs, an open call without any, two nested open calls in outermost-first order, and a non-output operand left at the end of an un-nested call. It is also worth asserting that a network with all calls closed still passes the boundary silently, and that the error for more than one leftover operand keeps its present text.

@@ -38,6 +38,44 @@
     /// Member of nesting level: available operands.
     /// </summary>
     internal Stack<IOperand> StackOfOpsInNesting= new Stack<IOperand>();
+    /// <summary>
+    /// Name of this call for diagnostic display.
+    /// Before the callee is known, the instance name is taken from the input pins collected so far.
+    /// "?" if this level offers no name at all.
+    /// </summary>
+    internal string CalleeDisplay{get{
+      if(this.CalleeOp!=null){
+        return this.CalleeOp.Display;
+      }
+      if(this.CalledPou!=null){
+        return this.CalledPou.PObject.ObjectMetaInfo.ObjectName;
+      }
+      if(this.CallInputAssigns!=null){
+        // The first usable pin is good enough for display; whether all pins belong to the same
+        // instance is checked when the call is executed.
+        foreach(var dproPin in this.CallInputAssigns.Keys){
+          string stInstance= dproPin.PCompoAggregateRef;
+          if(!string.IsNullOrEmpty(stInstance)){
+            return stInstance;
+          }
+        }
+      }
+      return "?";
+    }}
+    /// <summary>
+    /// Like CalleeDisplay, but followed by the input pins collected so far, e.g. "fb(IN1, IN2)",
+    ///  as long as the call has not been executed.
+    /// </summary>
+    internal string OpenCallDisplay{get{
+      if(this.CallInputAssigns==null || this.CallInputAssigns.Count==0){
+        return this.CalleeDisplay;
+      }
+      var arPins= new List<string>();
+      foreach(var dproPin in this.CallInputAssigns.Keys){
+        arPins.Add(dproPin.PCompoElementRef);
+      }
+      return this.CalleeDisplay+"("+string.Join(", ",arPins.ToArray())+")";
+    }}
     internal CallNestingEntry(){
     }
   }// CallNestingEntry.
@@ -52,6 +90,7 @@
   internal AbstractFbcallCheckerAndOpstackVarop(){
     // The bottom nesting level is never popped and keeps CallInputAssigns and CalleeOp null, so a
     // stack count of 1 means "outside any FB call" for CheckInsideFbcall and OnNetworkBoundary.
+    // OpenCalleesDisplay relies on it as well: it leaves out the bottom level, which is no call.
     var nestinit= new CallNestingEntry();
     this._fbcallNesting= new Stack<CallNestingEntry>();
     this._fbcallNesting.Push(nestinit);
@@ -80,15 +119,17 @@
 }}
 /////////////////////////////////////////////////////////////////////
 /// <summary>
-/// Return var name for (dummy or invalid) diagnostic display.
-/// </summary>
-string CurCalleeDisplay{get{
-  var fbcallnest= this.CurNest;
-  var retval
-    = fbcallnest.CalleeOp!=null ? fbcallnest.CalleeOp.Display
-    : fbcallnest.CalledPou!=null
-      ? fbcallnest.CalledPou.PObject.ObjectMetaInfo.ObjectName
-      : "?";
+/// Return the names of all FB calls still open, outermost first, for diagnostic display.
+/// A call without any known name is shown as "?".
+/// </summary>
+string OpenCalleesDisplay{get{
+  var arNames= new List<string>();
+  foreach(var nest in this._fbcallNesting){// enumerates innermost level first
+    arNames.Add(nest.OpenCallDisplay);
+  }
+  arNames.RemoveAt(arNames.Count-1);// bottom level is no call
+  arNames.Reverse();
+  var retval= string.Join(" > ",arNames.ToArray());
   return retval;
 }}
   #endregion
@@ -102,7 +143,8 @@
   // Every FBCALL_BEGIN must be closed by its end within the same network; any level above the
   // bottom one left open here is an unterminated call.
   if(this._fbcallNesting.Count!=1){
-    throw new ObjectEncodingException(iproMayBeOutcommented,Encode.FbcallUnterminated,this.CurCalleeDisplay);
+    // Any of the open calls may be the one that lacks its end, so all of them are named.
+    throw new ObjectEncodingException(iproMayBeOutcommented,Encode.FbcallUnterminated,this.OpenCalleesDisplay);
   }
 }// OnNetworkBoundary.
 /////////////////////////////////////////////////////////////////////
@@ -354,7 +396,8 @@
   case 1:
     retopLast=fbcallpopped.StackOfOpsInNesting.Pop();
     if(retopLast.Usage!=OpUse.UseableOptFbOutput){
-      throw new ObjectEncodingException(retopLast,Encode.FbcallNonOutAsVal,this.CurCalleeDisplay);
+      // CurNest is the enclosing level by now; the error is about the call being closed.
+      throw new ObjectEncodingException(retopLast,Encode.FbcallNonOutAsVal,fbcallpopped.CalleeDisplay);
     }
     // The output value moves to the enclosing level's stack, where the next instruction consumes
     // it like any other operand.
@@ -371,7 +414,7 @@
     }
     break;
   default:// > 1, unexpected
-    throw new ObjectEncodingException(fbcallpopped.CalleeOp,Encode.FbcallAmbigVal,fbcallpopped.CalleeOp.Display);
+    throw new ObjectEncodingException(fbcallpopped.CalleeOp,Encode.FbcallAmbigVal,fbcallpopped.CalleeDisplay);
   }
   return fbcallpopped.CalleeOp;
 }// OnFbcallEnd
